The worm takes 100 health from a player or enemy on every update it overlaps them, and plays the Hit cue each time. Because it crawls only 10 pixels per update, crossing a target turns into a rapid string of hits and sounds. Each target should be hit once per pass.

Today HandleInput builds one box covering head, body and tail. For every living player or enemy whose Bounds intersect it, it subtracts 100 health and plays "Hit". Nothing records that a target was already struck, so the same check fires again on the next update. The worm moves 10 pixels per update and its box is `head.Width + 200 + tail.Width` wide with the default length, so it stays over a standing target for a couple of dozen updates. The only thing that stops the hits is `Health > 0`. In practice a single pass kills almost anything, and the Hit cue stutters every frame. The header comment describes this per-update behaviour, but it is clearly not a sensible hazard, so the comment needs to change as well.

I want the worm itself to remember whom it has already hit. A cooldown or invulnerability window on the player would reach into Player and Enemy, and Enemy probably has no such concept. Each Worm instance is one pass across the screen: it starts off the right edge and is Done once it leaves the left. So one collection field on the worm gives exactly "once per pass". I use a `List<object>` with Contains rather than a HashSet. Lists are already available through the existing System.Collections.Generic import, and the handful of targets makes a linear lookup irrelevant. Player and Enemy are reference types, since their Health is assigned through a foreach variable, so identity comparison works.

A target is recorded only when it actually takes damage. A dead player overlapping the worm is not marked. If it is revived while still under the worm, it can still be hit once. Players and enemies share the one list. A test should put a player under the worm, call HandleInput twice and assert that Health dropped by exactly 100.

Example: a player with 500 health standing under the worm. Today it reaches 0 after five overlapping updates, with five Hit cues. With the change, it ends the pass at 400 with a single cue.

@@ -1,8 +1,8 @@
 /*
  * Runs a worm that slides along the bottom of the screen from the right edge to the left at 10
- * pixels per update, and is Done once its tail has left the screen. While it overlaps a living
- * player or enemy, HandleInput takes 100 health from it and plays the Hit cue on every update the
- * overlap lasts. Draw places the head at the worm's position and the tail length body widths after
+ * pixels per update, and is Done once its tail has left the screen. When it overlaps a living
+ * player or enemy, HandleInput takes 100 health from it and plays the Hit cue; each target is hit
+ * at most once per pass. Draw places the head at the worm's position and the tail length body widths after
  * it, and fills the gap with the body texture repeated length times.
  */
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         Texture2D head, body, tail;
         Vector2 pos;
         ScreenManager manager;
+        /// <summary>
+        /// Players and enemies already hit during this pass, so each is damaged only once.
+        /// </summary>
+        List<object> hitTargets = new List<object>();
         /// <summary>
         /// Number of body segments; it sets the worm's total width for leaving the screen,
         /// collision and drawing.
@@ -48,11 +52,12 @@
             {
                 foreach (Player player in players)
                 {
-                    if (player.Bounds.Intersects(wormBounds))
+                    if (player.Bounds.Intersects(wormBounds) && !hitTargets.Contains(player))
                     {
                         if (player.Health > 0)
                         {
                             player.Health -= 100;
+                            hitTargets.Add(player);
                             Sound.PlayCue("Hit");
                         }
                     }
@@ -62,11 +67,12 @@
             {
                 foreach (Enemy enemy in enemies)
                 {
-                    if (enemy.Bounds.Intersects(wormBounds))
+                    if (enemy.Bounds.Intersects(wormBounds) && !hitTargets.Contains(enemy))
                     {
                         if (enemy.Health > 0)
                         {
                             enemy.Health -= 100;
+                            hitTargets.Add(enemy);
                             Sound.PlayCue("Hit");
                         }
                     }
